A call to Run after the first one in the process raises BootTimeReady at once with Optimized and UltraOptimized both false, even when the boot has already been measured and found optimized. The registry flags behind that result are cleared as they are read, so anyone who asks later is told the wrong thing and has nowhere else to look. Once a measurement has finished, later Run calls should report its real optimized flags. Notify must stay false for them, and calls made before any result exists must keep getting all three flags false.

Only the first Run in the process measures anything. Every later one falls into the else branch and raises BootTimeReady immediately with Notify, Optimized and UltraOptimized hard-coded to false. While the first call is still waiting for idle that is a fair answer, because nothing is known yet. After the measurement has finished it is simply wrong: the process has worked out whether the boot was optimized and still says no.

The cause is what the idle callback keeps. It computes optimized and ultraOptimized as locals, stores only bootTime in the static _bootTime, and passes the two flags on through the event. The callback also clears the registry flags it reads, as the description at the top of the file says, so a later caller cannot recover them by reading the registry again. The boot time survives for the life of the process and the flags that belong to it do not. IBootTimeBackend is registered with a SessionControlledLifetimeManager, so there are probably several instances over the life of the host, and one that arrives late is exactly the one that gets the empty answer.

The natural remedy is to keep the flags where the boot time already lives, in static fields written at the same point. I considered leaving the registry values in place so that later calls could read them again, but consuming them once is what stops one optimization from being credited to the following boot, and I don't want to disturb stored settings for this. Running a second measurement for each late call is no better: the flags would already be gone, and the once-per-process rule exists to avoid it.

Notify is the part to be careful with. It presumably decides whether the user is shown something, and repeating that for every late Run would be a nuisance. So late calls keep Notify false and only the other two flags become truthful. A handler that acts on Optimized without looking at Notify would now behave differently on a late call; that still has to be checked in the subscribers, though it is also the information they are being denied today.

Take a boot where oscOptimized is true and ultraOptimized is false, so optimized is true. A Run made after the callback has finished gets Notify false, Optimized false, UltraOptimized false at present; with the stored flags it gets false, true, false. If ultraOptimized is true, optimized is true as well, and the late call goes from three times false to false, true, true. A Run made during the idle wait gets all false in both cases, because the fields still hold their initial values.

The two flags depend on each other, since ultraOptimized implies optimized, so a reader must never see one without the other. SynchInstance already guards the first-run decision and is held while the late notification is raised, so writing the fields under the same lock in the callback is enough. The price is that the callback may wait briefly for a late caller's handlers to return. A handler that blocked until the measurement finished would then deadlock, but that would be an odd thing to do inside this event, and I accept it rather than reshape Run.

The write has to come before the callback raises its own event. That way a handler that reacts by calling Run already sees the finished result, and because the lock is released before the event goes out, such a handler can call Run from another thread as well. A measurement that times out never reaches the store, so the flags stay false and late calls after it behave as they do now. The comments that promise an all-false answer to every later Run need to change along with the behaviour.

A test should pin down a late Run in three situations: during the wait, after a timed-out measurement, and after a successful one with each combination of flags, asserting Notify false every time. Because the state is static, each case needs a fresh process or a reset of those fields, otherwise one case leaks into the next.

@@ -4,8 +4,9 @@
  * start time and saves it in BootTimeHelper.ServiceStartTime, and on a new boot also in the
  * registry. Then, on Vista or later, it waits for idle and computes the boot time in a callback.
  * That callback reads and clears boot optimizer registry flags, stores the result in static
- * _bootTime and raises the event; later Run calls and a zero measurement raise it at once with
- * every flag false.
+ * fields and raises the event. Later Run calls raise it at once with Notify false and the stored
+ * optimized flags, which are false until a measurement has finished. A zero measurement raises it
+ * with every flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// measurement starts at most once per process.
         /// </summary>
         private static bool _firstInstance = true;
+        /// <summary>
+        /// Whether the measured boot was optimized in either way; guarded by SynchInstance and
+        /// false until a measurement has finished. Later Run calls report it.
+        /// </summary>
+        private static bool _optimized = false;
+        /// <summary>
+        /// Whether the measured boot was ultra optimized; stored together with _optimized under
+        /// the same lock, so a reader never sees one without the other.
+        /// </summary>
+        private static bool _ultraOptimized = false;
 
         private readonly string _bootOptimizerRegKey = Path.Combine(GlobalDefinitions.OptimizerRegKey, RootKeyNames.BootOptimizer);
 
@@ -79,8 +90,9 @@
 
         /// <summary>
         /// The flag is cleared before measuring, so a second Run arriving while the first still
-        /// waits for idle also gets the immediate all-false notification rather than the measured
-        /// result.
+        /// waits for idle gets an immediate all-false notification rather than the measured result.
+        /// Once a measurement has finished, a later Run reports its optimized flags, but always
+        /// with Notify false, so the same boot is not announced again.
         /// </summary>
         public void Run()
         {
@@ -92,10 +104,10 @@
                 }
                 else
                 {
-                    //Notify immediately
+                    //Notify immediately with the flags known so far; SynchInstance is held here, so the two belong together
                     if (mBootTimeReady != null)
                     {
-                        mBootTimeReady(this, new BootTimeReadyEventArgs { Notify = false, Optimized = false, UltraOptimized = false });
+                        mBootTimeReady(this, new BootTimeReadyEventArgs { Notify = false, Optimized = _optimized, UltraOptimized = _ultraOptimized });
                     }
 
                     return;
@@ -186,8 +198,15 @@
                 bool optimized = oscOptimized ? true : ultraOptimized;
 
                 // Stored only after the zero check, so a timed-out measurement keeps the previous
-                // value.
-                _bootTime = bootTime;
+                // values. The registry flags are already consumed at this point, so these fields are
+                // the only place a later Run can take them from. They are set before the event is
+                // raised, so a handler that calls Run gets the finished result.
+                lock (SynchInstance)
+                {
+                    _bootTime = bootTime;
+                    _optimized = optimized;
+                    _ultraOptimized = ultraOptimized;
+                }
 
                 if (mBootTimeReady != null)
                 {
